Batch printing of event certificates sends every selected course class to the printer as a single print job. With many classes selected, the operator cannot cancel, hold or reprint one class from the print queue, and a paper jam puts the whole run at stake.

Each result set should reach the printer as its own print job, in the same order as today. A set without any entries should send nothing, and if no set has entries, nothing should be printed at all. A failure while fetching results must still leave nothing printed, as now.

PrintBatch walks the sets returned by CourseClassResultsSet.GetResultsSets, runs one EntryEvent.GetResults query per set and appends every ReturnValue to a single list, entryEventResults. Only after the loop does it call PrintCertificateEvent.PrintBatch, once, with the whole list as an array. The boundary between sets exists inside the loop and is lost as soon as AddRange has run. By the time anything reaches the printer, nothing tells where one class stops and the next begins, so the operator probably sees one long job in the queue and can only act on all of it.

The boundary I want is the one the loop already has: one set, one job. PrintCertificateEvent.PrintBatch takes an array of entries, so calling it once per set needs nothing new from that class. I considered leaving the single call and having the certificate print split its own pages, but it receives a flat array and would have to guess the sets again. Grouping here keeps the knowledge where it originates, and the order of the sets and of the entries within each set stays what the loop produces.

The tempting shortcut is to move the print call into the existing loop, straight after each query. That would lose something the present code gives for free: all queries finish before the first certificate is sent, so an exception from the third query leaves the printer untouched. With printing inside the loop, the first two sets would already be on paper. I therefore split the work in two. GetPrintJobs runs every query and returns a list of entry arrays, and PrintBatch then goes through that list and prints. The event is read once, after the queries, as it is today, and is handed to every job.

Empty sets need a decision that did not matter before. Today a class without results adds nothing to the common list and vanishes quietly. With a job per set it would turn into a call with a zero-length array, which might put an empty job in the queue. So a set only becomes a job when its array has a length above zero. The consequence is that a selection with no entries anywhere no longer calls PrintCertificateEvent.PrintBatch, where today it is called once with an empty array. For the operator that should be the better outcome, since there is no certificate to print.

Take three sets with 5, 0 and 3 entries. The present lines make one call with 8 entries. The new lines make two calls, the first with 5 and the second with 3, and the middle set sends nothing. For a single set with 4 entries both versions make one call with the same 4 entries, so the simplest use of the view does not change.

One thing does get weaker: if the printing itself fails on the second job, the first has already gone out. I accept that, because separate jobs are the point, and the operator can then select only the classes that are left. What still has to be checked is that PrintCertificateEvent.PrintBatch can be called several times in a row without asking the user something each time; it is given the printer, so it probably does not. ResultsView creates this view with the application and itself, and that construction is not affected. The comment at the top of the file speaks of one batch and one certificate print, so it has to be reworded.

A test should pin down the number of print calls and their contents for the 5, 0, 3 case, including the order. It should also cover a selection where every set is empty, expecting no call, and a query that throws on a later set, expecting no call either. The last one matters most, because it guards against someone later merging the two loops.

@@ -1,8 +1,9 @@
 /*
- * Prints certificates in one batch for the course classes of an event whose certificate layout is
+ * Prints a batch of certificates for the course classes of an event whose certificate layout is
  * not for combined events. A course-class selection helper and a multi-select control are created
  * together and filled in OpenViewShowData. PrintBatch turns the selected classes into result sets,
- * collects the entries of each set and sends them all to one event certificate print.
+ * collects the entries of each set and sends every set that has entries to the printer as an event
+ * certificate print job of its own, so that one class can be cancelled or reprinted separately.
  */
 using System.Collections.Generic;
 using GaldaVio.SiTimingBase;
@@ -46,16 +47,31 @@
 
         protected override void PrintBatch()
         {
-            List<EntryEvent> entryEventResults = new List<EntryEvent>();
+            // All results queries finish before the first job is sent, so that a failing query
+            // never leaves a partly printed batch.
+            List<EntryEvent[]> printJobs = GetPrintJobs();
+            Event eventObj = DataTableCacheGet.Event;
+            foreach (EntryEvent[] entries in printJobs)
+                PrintCertificateEvent.PrintBatch(Application, Printer, eventObj, entries);
+        }
+
+        // Returns the entries of each result set as one array per print job, in set order.
+        // Sets without entries are left out, as they would only give an empty job.
+        private List<EntryEvent[]> GetPrintJobs()
+        {
+            List<EntryEvent[]> printJobs = new List<EntryEvent[]>();
             // GetResultsSets receives the category-results flag. Each set's course class and
-            // categories feed one results query, and the entries are appended in set order.
+            // categories feed one results query.
             foreach (CourseClassResultsSet set in CourseClassResultsSet.GetResultsSets(courseClasses.Value, 
                 courseClasses.Selections.CategoryResults))
-                entryEventResults.AddRange(EntryEvent.GetResults(set.CourseClass, set.Categories, 
+            {
+                EntryEvent[] entries = new List<EntryEvent>(EntryEvent.GetResults(set.CourseClass, set.Categories, 
                     courseClasses.Selections.Eligibility, TopN, 
-                    courseClasses.Selections.HandicapResults).ReturnValue);
-            PrintCertificateEvent.PrintBatch(Application, Printer, DataTableCacheGet.Event, 
-                entryEventResults.ToArray());
+                    courseClasses.Selections.HandicapResults).ReturnValue).ToArray();
+                if (entries.Length > 0)
+                    printJobs.Add(entries);
+            }
+            return printJobs;
         }
     }
 }
